A report for a vulnerability request carries its document id, its PDF bytes and its signed flag, but it cannot say how far it has got towards being signed. Screens have to work that out from the raw values, and each can settle it differently. A report should state its own signing stage: not saved yet, saved without a PDF, waiting for signature, or signed. It should also be possible to build a complete report in one step, including the dependency, document type and signed flag. Existing callers and the serialized data must stay as they are.

The class is a plain record today. Its header comment says it holds serializable properties with no logic, and that the dependency, the document type and the signed flag are set only through their properties. Everything needed to know where a report stands in signing is already there: IdDocumento, InformePdf and bFirmado. What is missing is anything that combines them into one answer.

The callers show why that matters. The signing form treats a report as existing when IdDocumento is above zero, and separately enables its view button when InformePdf is not null. Another form tests IdDocumento above zero on its own. The rule that a positive id means a stored document is therefore repeated outside the record, and the signed flag is a third value that every screen has to remember to weigh in. I want that rule in one place, next to the data it reads.

I settle on four stages, because those are the distinct situations the three values can describe: no saved document, a saved document with no PDF content, a document waiting for signature, and a signed one. A single boolean such as "can be signed" would be smaller, but a false answer would not tell a screen whether the report is unsaved, lacks its PDF or is already signed, and the caller would be back to reading the raw values. An enum nested in the class keeps the names beside the record and avoids claiming a general name in the shared namespace.

The order of the checks is the part that needs care. The document comes first: without a positive id there is nothing stored that a signature could belong to, and since bFirmado has an open setter, the flag can be true on a record that was never saved. The signed flag comes second, before the PDF. A report may well be read without its bytes to keep a listing light, and a signed report should not fall back to "no PDF" just because the content did not travel with it. Only an unsigned, saved report is asked about its PDF.

For the PDF itself I count an empty array as absent. The null test the signing form uses lets a zero-length array through, yet such an array holds nothing to view or sign. That form keeps its own condition, so its button behaves as it does now; only code that asks the new question gets the stricter answer.

Take a report with IdDocumento 57, InformePdf set to a zero-length array and bFirmado false. Under the present lines the properties simply return 57, the empty array and false, and a caller using the two usual tests concludes that a document with a PDF exists. With the new methods, TieneDocumento returns true, TienePdf returns false and ObtenerEtapaFirma returns SinPdf. Put four bytes in the array and the stage becomes PorFirmar; set bFirmado to true as well and it becomes Firmado.

A record fresh from the empty constructor has IdDocumento 0, so it answers SinDocumento. I give that member the value zero, so that an unset variable of the enum type means the same as an empty report. Negative ids also land there, because the test is strictly above zero, exactly as in the forms.

I considered letting Activo and EstadoSolicitud take part and decided against it. Activo is false on any record that nobody has filled in that respect, so a report built property by property could be called inactive by accident. EstadoSolicitud is a free string about the outcome of the request, which is a different matter from the signature. Mixing either in would mean inventing a rule that these lines do not support.

The ten-argument constructor becomes a trap once the stage exists. It leaves bFirmado false, so a signed report built through it would claim to be waiting for signature until somebody sets the flag. I cannot change what it does, since existing calls rely on it, so I add a longer constructor that takes the three remaining values and hands the first ten to the existing one. The shared assignments stay in one body, the argument counts differ so no current call becomes ambiguous, and the comment on the shorter constructor warns about the stage.

The answers are methods rather than properties on purpose. The class is serializable and probably crosses a remote service, and the comment on bFirmado already points out that some serializers write fields and others write public properties. A method adds to neither. It also keeps extra columns out of any grid that builds them from public properties. For the same reason I store no stage in a field: it would change the field layout and could go stale whenever one of the three values is set afterwards.

Computing the stage on each call means it always follows the current values. The signing form sets bFirmado to false on a report it holds; for a saved report with PDF content, the stage is then PorFirmar from the next call on, with nothing to refresh. The cost is a few comparisons, so there is no case for remembering the result. None of the setters changes.

The header comment has to move with this. It promises a class with no logic and says that three fields can be set only through their properties, and both statements stop being true. I rewrite it to name the questions the record can answer, to say why they are methods, and to list the three ways of filling it.

A test should pin down each stage and, above all, the order. Ids of 0 and -1 with bFirmado true must give SinDocumento; id 1, unsigned, with a null or an empty PDF must give SinPdf; id 1 with one byte must give PorFirmar; id 1 signed with a null PDF must give Firmado. Another test should build a report through the longer constructor with thirteen distinct values and read every property back, which guards against swapped arguments in the hand-over. A last one should confirm that the shorter constructor still leaves the dependency and document type null and the flag false.

@@ -1,8 +1,11 @@
 /*
  * Holds a report record tied to a request, including the byte array InformePdf, as serializable
- * get/set properties with no logic. It can be filled through the ten-argument constructor or
- * property by property after the empty one; m_sIdDependencia, m_IdTipoDoc and m_Firmado are set
- * only through their properties.
+ * get/set properties. Its only logic answers how far the report is from being signed
+ * (TieneDocumento, TienePdf, ObtenerEtapaFirma), always from the current property values. Those
+ * are methods, not properties, so that serializers and data-bound grids see nothing new.
+ * It can be filled through the ten-argument constructor, through the thirteen-argument one, which
+ * also takes m_sIdDependencia, m_IdTipoDoc and m_Firmado, or property by property after the
+ * empty one.
  */
 using System;
 
@@ -11,6 +14,22 @@
 	[System.Serializable()]
 	public class InformeSolicitudVulnerable {
 		
+		#region Etapas de firma
+		/// <summary>
+		/// How far a report has got towards being signed; see ObtenerEtapaFirma.
+		/// </summary>
+		public enum EtapaFirma {
+			/// <summary>The report has no saved document yet.</summary>
+			SinDocumento = 0,
+			/// <summary>The document is saved and unsigned, but carries no PDF content.</summary>
+			SinPdf = 1,
+			/// <summary>The document is saved with its PDF and waits for the signature.</summary>
+			PorFirmar = 2,
+			/// <summary>The saved document is signed.</summary>
+			Firmado = 3
+		}
+		#endregion
+
 		#region atributos privados
 		private Int32 m_Tipo;
 		private Int32 m_IdDocumento;		
@@ -38,7 +57,9 @@
 		#region Constructor con parámetros 
 		/// <summary>
 		/// Assigns ten fields; sIdDependencia and IdTipoDoc stay null and bFirmado stays false
-		/// until they are set through their properties.
+		/// until they are set through their properties. A signed report built here therefore does
+		/// not read as EtapaFirma.Firmado until bFirmado is set; the longer constructor takes
+		/// all three values.
 		/// </summary>
 		public InformeSolicitudVulnerable(Int32 m_Tipo, 		Int32 m_IdDocumento,		Int32 m_NumeroSolicitud, 		byte[] m_InformePdf, string m_Descripcion,
 			string m_NumeroInforme, System.Nullable<DateTime> m_FechaInforme, 		Int32 m_IdOperador, Boolean m_Activo,
@@ -57,6 +78,21 @@
 			this.m_Activo = m_Activo;
 			this.m_EstadoSolicitud = m_EstadoSolicitud;
 		}
+
+		/// <summary>
+		/// Assigns every field, so that a report read back as signed reports the right
+		/// EtapaFirma from the start.
+		/// </summary>
+		public InformeSolicitudVulnerable(Int32 m_Tipo, Int32 m_IdDocumento, Int32 m_NumeroSolicitud, byte[] m_InformePdf, string m_Descripcion,
+			string m_NumeroInforme, System.Nullable<DateTime> m_FechaInforme, Int32 m_IdOperador, Boolean m_Activo,
+			string m_EstadoSolicitud, string m_sIdDependencia, string m_IdTipoDoc, Boolean m_Firmado)
+			: this(m_Tipo, m_IdDocumento, m_NumeroSolicitud, m_InformePdf, m_Descripcion,
+				m_NumeroInforme, m_FechaInforme, m_IdOperador, m_Activo, m_EstadoSolicitud)
+		{
+			this.m_sIdDependencia = m_sIdDependencia;
+			this.m_IdTipoDoc = m_IdTipoDoc;
+			this.m_Firmado = m_Firmado;
+		}
 		#endregion
 		
 		#region Set y Get de atributos
@@ -68,6 +104,12 @@
 			get {return m_IdDocumento;} 
 			set {m_IdDocumento = value;}  
 		} 
+		/// <summary>
+		/// True when the report has a saved document, that is, an IdDocumento above zero.
+		/// </summary>
+		public Boolean TieneDocumento() {
+			return m_IdDocumento > 0;
+		}
 		public Int32 NumeroSolicitud { 
 			get {return m_NumeroSolicitud;} 
 			set {m_NumeroSolicitud = value;}  
@@ -76,6 +118,13 @@
 			get {return m_InformePdf;} 
 			set {m_InformePdf = value;}  
 		} 
+		/// <summary>
+		/// True when InformePdf holds at least one byte; an empty array counts as no PDF.
+		/// The content itself is not checked.
+		/// </summary>
+		public Boolean TienePdf() {
+			return m_InformePdf != null && m_InformePdf.Length > 0;
+		}
 		public string Descripcion { 
 			get {return m_Descripcion;} 
 			set {m_Descripcion = value;}  
@@ -114,6 +163,21 @@
             set { m_Firmado = value; }
 		}
 
+		/// <summary>
+		/// Works out the signing stage from IdDocumento, bFirmado and InformePdf, in that order:
+		/// the signed flag means nothing without a saved document, and a signed report stays
+		/// signed even when it was loaded without its PDF.
+		/// </summary>
+		public EtapaFirma ObtenerEtapaFirma() {
+			if (!TieneDocumento())
+				return EtapaFirma.SinDocumento;
+			if (m_Firmado)
+				return EtapaFirma.Firmado;
+			if (!TienePdf())
+				return EtapaFirma.SinPdf;
+			return EtapaFirma.PorFirmar;
+		}
+
 		public Boolean Activo { 
 			get {return m_Activo;} 
 			set {m_Activo = value;}
